When a design-time glyph moves, shrinks, loses its areas or gets a different clip rectangle, UpdatePosition only replaces the cached values. The place the glyph has just left is forgotten, so nothing in the glyph can repaint it, and its old drawing can stay on the design surface. Updating a glyph's position should repaint both the place it leaves and the place it takes, including when the areas cannot be worked out. An update that changes nothing must cause no repaint. Subclasses should be able to react to a move, and Invalidate should keep covering what it covers today.

UpdatePosition stores the result of GetAreas in m_Areas and the result of GetClipRect in _clipRect, and on any exception it sets the first to null and the second to Rectangle.Empty. That is all it does. Invalidate builds its region from Areas and ClipRect, so it only ever describes the glyph as the cache holds it now. Once UpdatePosition has run, the previous rectangles are gone, and no later call to Invalidate can reach the pixels they covered.

A simple move shows the gap. Take a visible glyph with one area (10,10,20,20) and no clip, whose next GetAreas gives (50,10,20,20). Under the present lines UpdatePosition invalidates nothing, and a following Invalidate repaints x from 50 to 70 only. The drawing between x 10 and 30 stays until something else happens to repaint that part. With the new behaviour the update itself repaints both squares.

The clip has the same weakness. Say the area stays at (0,0,100,20) while the clip shrinks from (0,0,100,20) to (0,0,60,20). Invalidate then intersects with the new clip and covers x from 0 to 60, so the strip from 60 to 100 keeps what was drawn there. Each set of areas therefore has to be cut down by the clip that belonged to it, and only then can the two results be joined. For this example the joined region runs from 0 to 100.

The failure path is the worst case today. If GetAreas throws, the areas become null, Invalidate returns at its HasAreas check, and the glyph has no means left to erase itself. I treat this as a position change like any other: the old areas are still in hand, the new ones are none, and the region is simply the old place.

One alternative is to ask whoever calls UpdatePosition to call Invalidate before and after it. That leaves the rule to every caller, and it also repaints when nothing has moved. The glyph is the only object that holds both the old and the new rectangles at the same moment, so the comparison belongs inside UpdatePosition. The manager may already repaint around some updates, which still has to be checked; if so, the overlap costs a second invalidation and nothing worse.

Comparing before repainting matters as much as the repaint. If an update is ever made while the surface is painting, an unconditional invalidation could keep the surface painting forever. SamePosition compares the count, each rectangle in order, and the clip. Order counts because a subclass may draw by index. Null and an empty array are equal, and two clips without positive width and height are equal too, since neither clips anything. I assign the cache before notifying, so a paint that follows at once finds the new values and a nested update sees no change.

The old areas have to be a copy. Nothing stops a subclass from keeping one array, refilling it and returning it again, and then a saved reference would show the new numbers on both sides and the move would go unnoticed. Cloning a short array before GetAreas runs is cheap and removes that trap. The clip is a struct, so plain assignment is enough for it.

For the notification I add a protected virtual OnPositionChanged that receives the old areas and the old clip. It sits beside the existing virtual hooks of the class, and the base version does the repaint. A subclass that keeps something else in step with its place can override it and call the base. I leave UpdatePosition returning void and taking no arguments, so existing calls compile and mean the same apart from the extra repaint.

Hidden glyphs need some thought. Repainting for every hidden glyph on each move would be wasteful, because there is nothing to show at the new place. Skipping them on Visible alone is too blunt, though: StateInt exists to change state without a repaint, so a glyph can be hidden while its drawing is still on screen. I add a private _painted flag, which Paint sets once it gets past its Visible and EnableUI checks. The old place is repainted if the glyph is visible or has been painted, and the new place only if it is visible.

The flag errs on the safe side. A glyph that was hidden with a proper repaint still has it set, so its first move while hidden repaints the old place once without need, and after that the flag is clear. I accept that single extra repaint in exchange for never leaving a stale drawing. The test also includes Visible itself, because a subclass that overrides Paint without calling the base would never set the flag. It is cleared before the invalidation, as the service may paint straight away and that paint must be able to set it again.

Exceptions are the main new risk. Today UpdatePosition swallows whatever GetAreas and GetClipRect throw, and callers may probably run it while a designer is being torn down. In that state GetAreas can fail exactly because the behavior service is gone, and a repaint that assumes the service would then turn a silent update into a thrown one. OnPositionChanged therefore returns early when Designer or its BehaviorService is null. Invalidate keeps using the service directly, as it does now, because its contract is not part of this work.

Invalidate and the move both need a region made from areas and a clip, so that construction moves into one helper, CreateRegion. It starts from an empty region and unions every area, which gives the same result as starting from Areas[0] and adding the rest, and it copes with a null array on the old side. The clip test in HasClip, positive width and positive height, becomes a small static check that HasClip, CreateRegion and SamePosition share, so the meaning of no clip cannot drift apart.

Other code in the program gains from this without changing. PreviewPaneGlyph, for instance, takes its area from the control's client rectangle mapped to the adorner window, so its place changes whenever the control moves or resizes. StatusGlyph calls Invalidate itself, and that call still covers the current areas cut down by the current clip.

Tests should use a small subclass with settable areas and clip that overrides OnPositionChanged to record its calls. I would pin down that the first successful update reports a change with null old areas, that an identical second update reports none, and that refilling the same array is still noticed. A clip change alone must report once, while swapping Rectangle.Empty for another rectangle without width must not. A GetAreas that throws after a good update must report the previous areas and must not let the exception out, even without a behavior service.

@@ -1,7 +1,9 @@
 /*
  * Provides the base for design-time adorner glyphs drawn over a designer's control. A subclass
  * supplies its areas through GetAreas, and UpdatePosition caches them with an optional clip
- * rectangle. Hit testing, invalidation and Bounds all work from that cache. Visible, Active and
+ * rectangle. Hit testing, invalidation and Bounds all work from that cache. When an update changes
+ * the cached position, the place the glyph leaves and the place it takes are both repainted, and
+ * subclasses are told through OnPositionChanged. Visible, Active and
  * UnderMouse are bits of one state value, and changing the state repaints the glyph only when bits
  * inside the repaint mask differ. Glyphs nest through Children and Owner, and mouse input reaches
  * them through the manager's shared Behavior.
@@ -39,6 +41,12 @@
         /// each call, so a refused test leaves -1.
         /// </summary>
         private int _lastArea = -1;
+        /// <summary>
+        /// True once Paint has drawn the glyph, until its position changes. Hiding the glyph does
+        /// not clear it, because a glyph hidden without a repaint (see StateInt) can still have its
+        /// old drawing on screen.
+        /// </summary>
+        private bool _painted;
 
         /// <summary>
         /// Staging copy of the state that GlyphManager edits for several glyphs before writing it
@@ -95,6 +103,41 @@
         }
 
 		/// <summary>
+		/// Called by UpdatePosition after the new areas and clip are cached, and only when they
+		/// differ from the old ones. oldAreas is a copy, or null when the glyph had no areas.
+		/// The base repaints the place the glyph leaves and the place it takes.
+		/// </summary>
+		protected virtual void OnPositionChanged(Rectangle[] oldAreas, Rectangle oldClip)
+		{
+			// A hidden glyph that was never painted has nothing to erase and nothing to show.
+			if (!Visible && !_painted)
+			{
+				return;
+			}
+			// Cleared before invalidating, because the glyph may be painted again at once.
+			_painted = false;
+
+			// Positions can be updated while the designer is being torn down.
+			if (Designer == null || Designer.BehaviorService == null)
+			{
+				return;
+			}
+
+			// Each set of areas is cut down by its own clip before the two are joined.
+			using (Region invalid = CreateRegion(oldAreas, oldClip))
+			{
+				if (Visible)
+				{
+					using (Region current = CreateRegion(Areas, ClipRect))
+					{
+						invalid.Union(current);
+					}
+				}
+				Designer.BehaviorService.Invalidate(invalid);
+			}
+		}
+
+		/// <summary>
 		/// An empty result means the glyph is not clipped.
 		/// </summary>
 		protected virtual Rectangle GetClipRect()
@@ -149,16 +192,26 @@
 		#region Positioning
 		/// <summary>
 		/// If GetAreas or GetClipRect throws, the glyph is left with no areas and no clip, so hit
-		/// tests return null and Invalidate does nothing until a later update succeeds.
+		/// tests return null and Invalidate does nothing until a later update succeeds. In every
+		/// case OnPositionChanged is called when the outcome differs from the previous position.
 		/// </summary>
 		public void UpdatePosition()
 		{
+			// Copied, because a subclass may refill and return the same array again.
+			Rectangle[] oldAreas = HasAreas ? (Rectangle[])m_Areas.Clone() : null;
+			Rectangle oldClip = _clipRect;
+
 			try
 			{
 				m_Areas = GetAreas();
 				_clipRect = GetClipRect();
 			}
 			catch { m_Areas = null; _clipRect = Rectangle.Empty;}
+
+			if (!SamePosition(oldAreas, oldClip, m_Areas, _clipRect))
+			{
+				OnPositionChanged(oldAreas, oldClip);
+			}
 		}
 
 		/// <summary>
@@ -217,20 +270,67 @@
 			{
 				return;
 			}
-			// The repainted region is the union of all areas, cut down to the clip rectangle when
-			// one is set.
-			using (Region invalid = new Region(Areas[0]))
-			{
-				for (int i = 1; i < Areas.Length; i++)
-				{ 
-					invalid.Union(Areas[i]); 
+			using (Region invalid = CreateRegion(Areas, ClipRect))
+			{
+				Designer.BehaviorService.Invalidate(invalid);
+			}
+		}
+
+		/// <summary>
+		/// Returns the union of all areas, cut down to the clip rectangle when it really clips.
+		/// The region is empty when there are no areas. The caller must dispose it.
+		/// </summary>
+		private static Region CreateRegion(Rectangle[] areas, Rectangle clip)
+		{
+			Region region = new Region();
+			// A new Region is infinite, so it is emptied before the areas are added.
+			region.MakeEmpty();
+			if (areas != null)
+			{
+				for (int i = 0; i < areas.Length; i++)
+				{
+					region.Union(areas[i]);
 				}
-				if (HasClip)
-				{ 
-					invalid.Intersect(ClipRect); 
+			}
+			if (IsClip(clip))
+			{
+				region.Intersect(clip);
+			}
+			return region;
+		}
+
+		/// <summary>
+		/// Compares areas in order, since a subclass may draw them by index. Null and an empty
+		/// array are the same, and so are any two rectangles that do not clip.
+		/// </summary>
+		private static bool SamePosition(Rectangle[] oldAreas, Rectangle oldClip, Rectangle[] newAreas, Rectangle newClip)
+		{
+			int oldCount = oldAreas == null ? 0 : oldAreas.Length;
+			int newCount = newAreas == null ? 0 : newAreas.Length;
+			if (oldCount != newCount)
+			{
+				return false;
+			}
+			// Without areas there is nothing to repaint, whatever the clip is.
+			if (oldCount == 0)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < oldCount; i++)
+			{
+				if (oldAreas[i] != newAreas[i])
+				{
+					return false;
 				}
-				Designer.BehaviorService.Invalidate(invalid);
-			}
+			}
+
+			return oldClip == newClip || (!IsClip(oldClip) && !IsClip(newClip));
+		}
+
+		private static bool IsClip(Rectangle r)
+		{
+			return r.Width > 0 && r.Height > 0;
 		}
 
 		/// <summary>
@@ -293,6 +393,8 @@
 		{
 			if (!Visible || !Designer.EnableUI)
 				return;
+			// Remembered so that a later move knows there may be a drawing to erase.
+			_painted = true;
 			this.InternalPaint(pe);
 		}
 		#endregion
@@ -342,7 +444,7 @@
 		
 		public bool HasClip
 		{
-			get { return _clipRect.Width > 0 && _clipRect.Height > 0; }
+			get { return IsClip(_clipRect); }
 		}
 
 		public GlyphBaseCollection Owner
